Removing a product line that is already void is recorded and confirmed as if it were a fresh void, so the activity log counts its cost again. Such a removal should log no cost, say the line was already void, and be confirmed as a removal, so void totals stay accurate.

The handler already knows that a request can hit a line that is void. It sets willHardRemove from product?.IsVoid before calling VoidProduct, and its comment says this is so the UI reflects the correct result. But the "product_voided" entry ignores that state: Details is always who and Cost is always product?.TotalPrice ?? 0. The reply is always "Product voided." as well, so the employee is told about a void when the line was already void and, going by the flag's name, is now being removed.

Take a line with a TotalPrice of 7.50. The first request logs a cost of 7.50, which is right. A second request for the same line finds IsVoid true and logs 7.50 again, so anyone adding up the costs gets 15.00 for one product. With the new lines the second entry has a cost of 0 and its details end with a remark that the line was already void, so the sum stays at 7.50. The employee then reads "Voided product removed." instead.

I can't reuse willHardRemove directly for this, because it is also true when no product was found. Claiming that an unknown product was already void would be wrong. So I want a separate flag that is true only for a product that was found and is void, taken at the same point before VoidProduct runs. A product that isn't found keeps its present details, its cost of 0 and the present reply. I also leave the action as "product_voided" instead of introducing a new one, since log filters or reports probably select on that value. The changed remark is enough to tell the two cases apart.

A test should void a line twice and check that the costs are 7.50 and then 0, that only the second entry carries the remark, and that the two replies differ. It should also cover an id that isn't found. It still has to be checked that no client compares the reply text; it is most likely only displayed.

@@ -62,6 +62,10 @@
         // Determine before voiding so UI reflects the correct result
         bool willHardRemove = product?.IsVoid ?? true;
 
+        // True only for a product that was found and is already void. Unlike willHardRemove, it
+        // stays false when the product is unknown, so the log and the reply claim nothing about it.
+        bool removesVoidedLine = product?.IsVoid ?? false;
+
         _db.VoidProduct(productId, client.Employee?.Id, employeeName);
 
         // Subtract voided product cost from member's total lifetime spend
@@ -119,8 +123,12 @@
             MemberUsername = ResolveMemberUsername(memberId),
             LogType        = LogType.Product,
             Action         = "product_voided",
-            Details        = who,
-            Cost           = product?.TotalPrice ?? 0,
+            // An already void line is only being removed: its cost belongs to the earlier void and
+            // must not be counted a second time.
+            Details        = removesVoidedLine
+                ? $"{who} — Removed, line was already void"
+                : who,
+            Cost           = removesVoidedLine ? 0 : product?.TotalPrice ?? 0,
             IpAddress      = client.IpAddress
         });
 
@@ -130,7 +138,9 @@
         await PushMemberBalanceToClientPCAsync(memberId);
         if (!willHardRemove)
             BroadcastProductStockToAdminsAsync(_db.GetSessionProducts(product!.SessionId).First(x => x.Id == productId).ProductId);
-        await SendOk(client, "Product voided.");
+        await SendOk(client, removesVoidedLine
+            ? "Voided product removed."
+            : "Product voided.");
         await SendTo(client, NetworkMessage.Create(MessageType.UserSessionData, updatedSession!));
     }
 }
